SimplifyExpression only folds boolean literals and doubled negations. A comparison of two known integers, such as `5 < 3`, comes back untouched, so it also stops the conditions around it from reducing. Guards that repeat a condition, or hold a condition together with its negation, are kept in full. Expressions whose presets have been substituted therefore carry dead terms into the generated rungs. Decide ordering comparisons between integer literals, keep a repeated condition once, and reduce contradictions and tautologies to a literal. Expressions with nothing to reduce must keep their present shape and operand order.

The summary of SimplifyExpression states what it promises today: negated literals are folded, a double `not` is removed, and boolean literal operands of `and` and `or` are folded away. Apart from the double `not`, all of that turns on boolean literals that are already in the tree. Nothing in that list produces a boolean literal from integers, and nothing compares one operand of an `and` or `or` with another.

The first gap is in the branch for the remaining binary operators. Its comment says outright that operators such as `+` or `<` get both operands simplified but no folding of their own, and the return statement does exactly that. Given `5 < 3`, it simplifies the literals 5 and 3, which changes nothing, and builds the same comparison again. The result is fully known at that point, yet it leaves the function as a comparison node.

This matters more than it first seems, because the function is applied to expressions after substitution: one caller passes the result of SubstituteScalar with a preset map straight into SimplifyExpression. Replacing a preset reference with its value is probably how a comparison between two integer literals comes about. As long as that comparison is not decided, the literal folding for `and` and `or` has no boolean to work with, and a condition that can never hold remains in the guard.

The second gap is in the final branches of `and` and `or`. When neither operand is a foldable literal, the code wraps lc and rc in a new node without looking at what they contain. So `(a and b) and a` stays as it is, although the second `a` adds nothing, and `a and not a` is emitted even though it is always false.

For the comparison I want a small helper that takes the operator and the two simplified operands. If both are integer literals and the operator is `<`, `<=`, `>` or `>=`, it returns a boolean literal. In every other case it builds the same binary node as today. With `5 < 3` the present lines give back `5 < 3`, and the new ones give `false`. With `2 <= 2` the present lines give back the comparison, and the new ones give `true`, which is the boundary worth pinning down.

I keep arithmetic out of it. Folding `+` on literals would mean deciding what happens when a sum leaves the range of the target type, and the controller and the generator need not agree on that. Ordering two integers has no such question. I also leave equality alone, since I would want to check first how that operator is spelled in these trees. An operator that the helper does not know simply falls through to the existing construction.

For repeated operands, comparing only lc with rc is tempting, but it misses the ordinary case. Conditions are joined in chains, and in `(a and b) and a` the repeat sits one level down inside lc. So I collect the operands of the whole chain of the same operator, left to right, and look for repeats and opposites among them. The walk stops at any node with a different operator, so an `or` inside an `and` counts as one operand.

With `(a and b) and a` the present line returns the three-operand chain. The new code collects `a`, `b`, `a`, keeps the first two, and returns `a and b`. With `a and not a` the present line returns the conjunction, and the new code returns `false`. The `or` counterpart, `a or not a`, becomes `true`. The only difference between the operators is which literal a pair of opposites yields, so one helper can serve both branches.

Not every node is safe to merge. A literal or a bound reference has one value while a rung is evaluated, so reading it twice is the same as reading it once. Other node kinds may carry state, a call being the obvious example, and two equal ones need not mean the same thing. I therefore treat as mergeable only literals, bound references, `not` over such operands, and binary expressions built from them. Everything else is always kept, however often it occurs.

A contradiction does discard the rest of its chain, including an operand that would not be merged by itself. I accept that, because the value is settled whatever that operand gives, and the summary already describes folding literals away on the same basis.

Equality between nodes goes through Equals. ScalarExpression is probably an F# union with structural equality, so two separately built references to the same symbol, kind and type should match. If that turns out not to hold for some node, the effect is a missed reduction and never a wrong one.

Shape is the other concern, since generated programs get compared and read. If no operand is dropped, the helper returns the node built from the original left and right, exactly as the present lines do, so the nesting stays. Only when something was dropped does it rebuild the chain, nested to the left and in order of first appearance. Callers will see shorter guards where there was something to reduce, and that is the point of the work.

Because operands are simplified before they are joined, the new literals can feed the folding above them. Take `x and (5 < 3)`: the right side now reduces to `false`, and the documented literal folding should turn the whole into `false`, where today the comparison stays in the tree. The file header and the summary describe the old, narrower scope, and the comment about other operators would become untrue, so all three need new wording.

Tests should pin each ordering operator below, at and above equality, a comparison with one reference operand that must stay, a repeat within a nested chain, opposites in both orders for `and` and for `or`, and a repeated operand of some other node kind that must survive. One more should check that `(a and b) and c` and `a and (b and c)` each come back with the nesting they went in with, because that is the promise that protects existing output.

@@ -1,5 +1,6 @@
 /*
- * Simplifies boolean scalar expressions and emits the PLC variables and ASSIGN rungs for
+ * Simplifies scalar expressions (boolean literals, integer literal comparisons, repeated and
+ * opposite conditions) and emits the PLC variables and ASSIGN rungs for
  * arbitrating hierarchical calls, plus a test that decides whether a work handles products. The
  * rung helpers share the caller's `rungs` list and append to it in call order, so the order of
  * `AddPlcRung` calls within a helper is the order the rungs run in a scan. Symbol names come from
@@ -23,7 +24,9 @@
         /// <summary>
 /// Simplifies a boolean expression tree: negated literals are folded, a double
 /// <c>not</c> is removed, and boolean literal operands of <c>and</c>/<c>or</c>
-/// are folded away.
+/// are folded away. An operand repeated in an <c>and</c>/<c>or</c> chain is kept
+/// once, a chain holding an operand and its negation becomes a literal, and an
+/// ordering comparison of two integer literals becomes its result.
 /// </summary>
 internal static ScalarExpression SimplifyExpression(ScalarExpression e)
 {
@@ -172,7 +175,8 @@
                             return ScalarExpression.NewScalarBinary("and", lc, rc);
                     }
                     else
-                        return ScalarExpression.NewScalarBinary("and", lc, rc);
+                        // No literal to fold, but the two sides may repeat or contradict each other.
+                        return JoinSimplifiedOperands("and", lc, rc);
                 }
             }
             // Mirrors the `and` folding with the roles of `true` and `false` swapped. Every path
@@ -252,23 +256,144 @@
                             return ScalarExpression.NewScalarBinary("or", lc, rc);
                     }
                     else
-                        return ScalarExpression.NewScalarBinary("or", lc, rc);
+                        // No literal to fold, but the two sides may repeat or complete each other.
+                        return JoinSimplifiedOperands("or", lc, rc);
                 }
             }
             else
             {
-                // Other binary operators, such as `+` or `<`, get both operands simplified but no
-                // folding of their own.
+                // Other binary operators get both operands simplified. An ordering comparison such
+                // as `<` is then decided if both are integer literals. Arithmetic such as `+` is
+                // only rebuilt.
                 var l = binary.Item2;
                 var r = binary.Item3;
                 var o = binary.Item1;
-                return ScalarExpression.NewScalarBinary(o, SimplifyExpression(l), SimplifyExpression(r));
+                return FoldIntegerComparison(o, SimplifyExpression(l), SimplifyExpression(r));
             }
         }
         // The input instance itself is returned, not a copy.
         default:
             return e;
     }
+}
+
+/// <summary>
+/// Builds <c>left op right</c>, or the boolean literal it amounts to when <c>op</c> is an
+///   ordering comparison and both operands are integer literals.
+/// </summary>
+internal static ScalarExpression FoldIntegerComparison(string op, ScalarExpression left, ScalarExpression right)
+{
+    if (left.Tag == ScalarExpression.Tags.ScalarLiteral && right.Tag == ScalarExpression.Tags.ScalarLiteral)
+    {
+        ScalarValue lv = ((ScalarExpression.ScalarLiteral)left).Item;
+        ScalarValue rv = ((ScalarExpression.ScalarLiteral)right).Item;
+        if (lv.Tag == ScalarValue.Tags.IntegerValue && rv.Tag == ScalarValue.Tags.IntegerValue)
+        {
+            var l = ((ScalarValue.IntegerValue)lv).Item;
+            var r = ((ScalarValue.IntegerValue)rv).Item;
+            switch (op)
+            {
+                case "<":
+                    return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(l < r));
+                case "<=":
+                    return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(l <= r));
+                case ">":
+                    return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(l > r));
+                case ">=":
+                    return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(l >= r));
+            }
+        }
+    }
+    return ScalarExpression.NewScalarBinary(op, left, right);
+}
+
+/// <summary>
+/// Joins two simplified operands with <c>and</c> or <c>or</c>. Repeated operands of the
+///   whole chain are kept once, and an operand next to its negation decides the result.
+/// </summary>
+internal static ScalarExpression JoinSimplifiedOperands(string op, ScalarExpression left, ScalarExpression right)
+{
+    var operands = new List<ScalarExpression>();
+    CollectChainOperands(op, left, operands);
+    CollectChainOperands(op, right, operands);
+    var kept = new List<ScalarExpression>();
+    foreach (var operand in operands)
+    {
+        // Only plain reads are compared. Any other operand is kept each time it occurs.
+        if (IsPlainReadExpression(operand))
+        {
+            // `x and not x` is false, `x or not x` is true.
+            if (kept.Exists(k => IsNegationOf(k, operand) || IsNegationOf(operand, k)))
+                return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(op == "or"));
+            if (kept.Exists(k => k.Equals(operand)))
+                continue;
+        }
+        kept.Add(operand);
+    }
+    // With nothing dropped, the original nesting is preserved.
+    if (kept.Count == operands.Count)
+        return ScalarExpression.NewScalarBinary(op, left, right);
+    // Otherwise the chain is rebuilt to the left, in order of first appearance.
+    var joined = kept[0];
+    for (var i = 1; i < kept.Count; i++)
+        joined = ScalarExpression.NewScalarBinary(op, joined, kept[i]);
+    return joined;
+}
+
+/// <summary>
+/// Appends the operands of a nested chain of <c>op</c> to <c>operands</c>, left to right.
+///   A node with any other operator counts as a single operand.
+/// </summary>
+internal static void CollectChainOperands(string op, ScalarExpression e, List<ScalarExpression> operands)
+{
+    if (e.Tag == ScalarExpression.Tags.ScalarBinary)
+    {
+        var binary = (ScalarExpression.ScalarBinary)e;
+        if (binary.Item1 == op)
+        {
+            CollectChainOperands(op, binary.Item2, operands);
+            CollectChainOperands(op, binary.Item3, operands);
+            return;
+        }
+    }
+    operands.Add(e);
+}
+
+/// <summary>
+/// Whether <c>e</c> is built only from literals and bound references, so that evaluating it
+///   twice in one rung gives the same value as evaluating it once.
+/// </summary>
+internal static bool IsPlainReadExpression(ScalarExpression e)
+{
+    switch (e.Tag)
+    {
+        case ScalarExpression.Tags.ScalarLiteral:
+        case ScalarExpression.Tags.ScalarBoundReference:
+            return true;
+        case ScalarExpression.Tags.ScalarUnary:
+        {
+            var unary = (ScalarExpression.ScalarUnary)e;
+            return unary.Item1 == "not" && IsPlainReadExpression(unary.Item2);
+        }
+        case ScalarExpression.Tags.ScalarBinary:
+        {
+            var binary = (ScalarExpression.ScalarBinary)e;
+            return IsPlainReadExpression(binary.Item2) && IsPlainReadExpression(binary.Item3);
+        }
+        default:
+            return false;
+    }
+}
+
+/// <summary>
+/// Whether <c>candidate</c> is <c>not e</c>.
+/// </summary>
+internal static bool IsNegationOf(ScalarExpression candidate, ScalarExpression e)
+{
+    if (candidate.Tag != ScalarExpression.Tags.ScalarUnary)
+        return false;
+    var unary = (ScalarExpression.ScalarUnary)candidate;
+    return unary.Item1 == "not" && unary.Item2.Equals(e);
 }
 
 /// <summary>
